The vtkImageConnector wrapper says the same things several times over. NewInstance and SafeDownCast each spell out the same conversion from a native pointer to a managed object, GetClassName goes through a needless intermediate variable, and the dispose logic branches around a cleanup step that does nothing. Anyone changing how returned connectors are wrapped has to find and match every copy. We want the wrapping rule stated once and the class free of steps that have no effect. Behaviour must stay as it is: same public members, same results, a fresh managed object per call, and the same release on dispose.

Two methods here hand a native connector back to managed code, and both do it with the same steps. NewInstance and SafeDownCast each declare hoFinal, store the native result in temp0, build an IntPtr from it and return a new vtkImageConnector with false as the second argument. Only the native call differs: Module1.ug in one, Module1.uf in the other. The comment about bConst and separate C# objects sits only in NewInstance, although the same rule holds in SafeDownCast.

The cause is that the wrapping rule has no place of its own. If the false flag or the way the pointer is converted ever has to change, both bodies must change together, and nothing makes the compiler complain when one is missed. I want one private static method, WrapNative, which takes the native pointer and returns the managed object. The comment moves there, reworded to speak of wrapping in general, so it covers both callers.

It has to be static because SafeDownCast is static and has no instance to work from. I make it take the typed native pointer rather than an IntPtr, since otherwise each caller would keep its own cast and half the repetition would survive. A further public constructor overload could do the same job, but it would widen the class's surface for something that only these two methods need. Keeping it private means no caller gains or loses anything.

GetClassName has a smaller version of the same clutter: stringPointer is declared on one line, assigned two lines later and then read once. Building the IntPtr directly in the call to Marshal.PtrToStringAnsi says the same thing. I keep returnCharPointer as a local, because the native call with its cast is long enough already. The existing test expects the string "vtkImageConnector" from this method, and the same character pointer still reaches the same marshalling call.

The dispose code is the other part that can be simpler. Cleanup is private and has an empty body, so no subclass can fill it in and calling it does nothing. Dispose tests disposing, and when it is true runs Cleanup in a try with base.Dispose(true) in the finally; when it is false it calls base.Dispose(false). Once the empty call is discounted, both branches pass the argument on to the base unchanged. Folding them into a single base.Dispose(disposing) would leave an override that only forwards, which is exactly what inheritance already does. So I drop both the override and Cleanup. If connector-specific cleanup is ever needed, an override can come back with real content.

Some values make the equivalence concrete. Suppose Module1.ug returns the address 0x5000. Today hoFinal becomes an IntPtr of 0x5000 and NewInstance returns a new object built from that and false; afterwards WrapNative receives 0x5000 and builds the object from the same two arguments. For disposal, Dispose(true) today runs an empty method and then base.Dispose(true), and Dispose(false) runs base.Dispose(false). With the override gone, the inherited method receives true or false directly.

One edge deserves care: a null native pointer, which SafeDownCast probably gets when the object is not a connector. The present lines do not test for it; they wrap a zero IntPtr and return the object. Returning null instead might look tidier, but it would change what callers receive, so WrapNative does no check and passes zero along as before. An argument o that is null still fails at o.GetNativePointer(), before any wrapping takes place.

Nothing outside the class should need to change. The tests create a connector in a using declaration, and that disposal now reaches the inherited method without a detour. A test worth having would call NewInstance twice on one connector and assert that the two results are different references, since that is the property the comment promises. A second could pass a connector through SafeDownCast and check that the result reports the same class name. The existing check on GetClassName already covers the string conversion.

@@ -7,28 +7,18 @@
     {
         public unsafe string GetClassName()
         {
-            IntPtr stringPointer;
             sbyte* returnCharPointer = Module1.ow((global::vtkObjectBase*) Module1.ik(this.m_instance));
-            stringPointer = new IntPtr((void*) returnCharPointer);
-            return Marshal.PtrToStringAnsi(stringPointer);
+            return Marshal.PtrToStringAnsi(new IntPtr((void*) returnCharPointer));
         }
         
         public unsafe vtkImageConnector NewInstance()
         {
-            IntPtr hoFinal;
-            global::vtkImageConnector* temp0 = Module1.ug(Module1.ik(this.m_instance));
-            hoFinal = new IntPtr((void*) temp0);
-            // Each call wraps the returned pointer in a new managed object with bConst false, so
-            // two calls yield separate C# objects.
-            return new vtkImageConnector(hoFinal, false);
+            return WrapNative(Module1.ug(Module1.ik(this.m_instance)));
         }
         
         public static unsafe vtkImageConnector SafeDownCast(vtkObject o)
         {
-            IntPtr hoFinal;
-            global::vtkImageConnector* temp0 = Module1.uf(((global::vtkObjectBase*) Module1.hm(o.GetNativePointer())));
-            hoFinal = new IntPtr((void*) temp0);
-            return new vtkImageConnector(hoFinal, false);
+            return WrapNative(Module1.uf(((global::vtkObjectBase*) Module1.hm(o.GetNativePointer()))));
         }
         
         public unsafe void RemoveAllSeeds()
@@ -70,27 +60,11 @@
         {
         }
         
-        private void Cleanup()
+        // Wraps a native pointer in a new managed object with bConst false, so two calls yield
+        // separate C# objects.
+        private static unsafe vtkImageConnector WrapNative(global::vtkImageConnector* native)
         {
-        }
-        
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    this.Cleanup();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            return new vtkImageConnector(new IntPtr((void*) native), false);
         }
     }
 }
